When the shampoo is dropped on the paste group, every paste always grows to a scale of exactly 1, with a fixed 0.7 second step between pastes. Pastes authored at a different size, or levels that want a slower or quicker foam-up, cannot be tuned in the inspector. Level setups already expect to set the target scale as `maxScale`. The step time should be tunable too. The defaults must keep today's look.

When `EndDragShamp` lands within `hitValue` of `shamppastParent`, it starts the `AnimShamp` coroutine. That coroutine walks `shampPastes` in order. For each active paste it calls `scaleTo(1, 1, 1, 0.7f)` and waits 0.7 seconds. If the next paste is active, it moves `animShamp` there with `moveTo(..., 0.7f)` and waits another 0.7 seconds. Both the final scale and the timing are literals inside the coroutine. A level with small paste sprites, or one that wants the foam to grow bigger, has no way to change them. The shampoo test setup for this class already assigns `t.maxScale = 1`, so the program expects a public `maxScale` on the component, and it does not exist yet.

I want two public inspector fields next to the other tuning fields, under their own header. `maxScale` is the uniform scale each paste grows to. `shampGrowTime` is the duration of one grow step and of one move between pastes. Their defaults are 1 and 0.7f, which reproduces the current literals exactly. Existing scenes and the first test setup, which never touches these fields, therefore behave as before.

I considered scaling each paste relative to its authored `localScale` instead of to an absolute value. However, the current call is absolute, and the existing caller treats `maxScale = 1` as matching today's result, so an absolute target stays. I also considered separate grow and move durations. The coroutine uses one rhythm for both, and a single value keeps that rhythm intact.

The coroutine uses `maxScale` for all three axes of `scaleTo` and reads the duration once into a local clamped with `Mathf.Max(0, shampGrowTime)`. A negative value typed in the inspector then cannot reach the tween or `WaitForSeconds`. With zero, the pastes snap to size and the stage ends on the next frames, which is a reasonable reading. A `maxScale` of 0 would leave the pastes invisible. That is a designer choice, and I do not second-guess it. I assume `scaleTo` takes float scale arguments, which is probably so since it already takes 0.7f for time. The comment above the loop names the fixed 0.7 s and has to be updated so it stays true.

For example, take three active pastes with the defaults. Today and afterwards, each grows to (1, 1, 1). The whole stage takes 0.7 × 3 grow steps plus 0.7 × 2 moves, which is 3.5 seconds before `LevelEnd`. With `maxScale = 1.5` and `shampGrowTime = 0.4`, the pastes end at (1.5, 1.5, 1.5), and the stage takes 0.4 × 5 = 2 seconds. A test should check the default path still scales pastes to 1 and still reaches `OnComplete`. It should also check that a custom `maxScale` leaves each active paste's `localScale` at that value once the stage finishes.

@@ -31,6 +31,14 @@
     public EyeBlinkControl[] eyes;
     [Header("End More Settings")]
     public UnityEvent OnComplete;
+    /// <summary>
+    /// maxScale is the uniform scale each shampoo paste grows to after the shampoo is dropped on the
+    /// pastes. shampGrowTime is how long one paste takes to grow, and also how long the shampoo
+    /// animation takes to move on to the next paste. The defaults match the old fixed 1 and 0.7 s.
+    /// </summary>
+    [Header("Shampoo Settings")]
+    public float maxScale = 1;
+    public float shampGrowTime = 0.7f;
     /// <summary>
     /// childIndex and tempParent hold the tool's original hierarchy position while it is reparented
     /// under dragParent.
@@ -404,18 +412,20 @@
     {
         animShamp.SetActive(true);
         animShamp.SetPosition(shampPastes[0]);
-        // Visits the pastes in order, scaling each active one up over 0.7 s and moving the shampoo
-        // animation to the next active one, then ends the stage.
+        // Visits the pastes in order, scaling each active one up to maxScale over shampGrowTime and
+        // moving the shampoo animation to the next active one in the same time, then ends the stage.
+        // A negative shampGrowTime is treated as 0.
+        float growTime = Mathf.Max(0, shampGrowTime);
         for (int i = 0; i < shampPastes.Length; i++)
         {
             if (shampPastes[i].activeSelf)
             {
-                shampPastes[i].scaleTo(1, 1, 1, 0.7f);
-                yield return new WaitForSeconds(0.7f);
+                shampPastes[i].scaleTo(maxScale, maxScale, maxScale, growTime);
+                yield return new WaitForSeconds(growTime);
                 if (i+1 != shampPastes.Length && shampPastes[i + 1].activeSelf)
                 {
-                    animShamp.moveTo(animShamp, shampPastes[i + 1], 0.7f);
-                    yield return new WaitForSeconds(0.7f);
+                    animShamp.moveTo(animShamp, shampPastes[i + 1], growTime);
+                    yield return new WaitForSeconds(growTime);
                 }
             }
         }
